On the recurring withdrawal form, the schedule is spread over a date editor, a number box and a period list. Nothing tells the user what those three add up to. A wrong year, or a date already past, looks much like a correct one.

Please have the form spell out the schedule in words: the full due date with its weekday, how far it is from today, and how often it repeats. It should keep up while the user edits. A missing or past due date should stand out, but saving must behave as before.

The details box already holds everything that defines the schedule: a date editor called nextDueUltraDateTimeEditor1, a numeric editor and a combo for the period, with plain labels beside them. Each shows its own value and nothing more. The user has to assemble the meaning, and the form gives no sign of how the date relates to today.

That matters more here than on a one-off entry, because a recurring item probably goes on producing payments after the form is closed. A slip in the year is the typical case. In a date editor 133 pixels wide, a wrong year is a digit or two in a short string, and the eye slides over it. A weekday and a distance in days are much harder to misread.

So I want a read-only line in the same box that states the schedule as a sentence. It needs three ingredients: the long date, the distance from today, and the repeat. All three can come from the editors already on the form, so no business object has to change and nothing new gets stored.

The tempting extension is to list the following few due dates. I decide against it. That would mean mapping each period to a date calculation in the form, and the real calculation probably lives with the recurring objects. Two copies of that rule could disagree at month ends, and a preview that is sometimes wrong is worse than none. Repeating the interval and the period's own text makes no such promise.

Another route is to warn or refuse when the date is in the past. A past date may be legitimate, for instance when somebody enters a schedule that is already running and wants the missed entry picked up. I cannot tell from this form that it is always an error, so colour is the right strength: the line turns firebrick and the user decides. Saving stays out of it altogether.

I read from the editors and not from myRecurringWithdrawal. The editors are probably bound so that the object receives a value only when the field is left, which would make the sentence lag behind the typing. The ValueChanged events on the three editors give me the moment of change, and one shared handler, schedule_ValueChanged, is enough because the sentence is always rebuilt as a whole.

The hooks belong in OnLoad, next to the existing subscriptions to OnDeleted and OnUpdated. By then the controls exist, and I call showSchedule once straight after hooking up so the line is filled even if no further change event arrives. If the bindings push values a little later, the same events rebuild the text. When another window updates the record, the refreshed values probably reach the editors through the same bindings, so that path needs no call of its own. The handlers join the form to its own child controls, so they need no unhooking on close, unlike a subscription to a static event.

Take a concrete case. Today is Monday 20 January 2025, the due date is 31 January 2025, the interval is 2 and the period list shows Month. At present the user sees those three values in three editors. With the new line, under US settings, they also read "Friday, January 31, 2025 (in 11 days), then every 2 Month". The period wording is whatever the combo displays, so I do not try to pluralise it; guessing at grammar for descriptions defined elsewhere would go wrong sooner or later.

Now the same entry with the year mistyped as 2024. Today the form looks just as calm as before. With the new line it reads "Wednesday, January 31, 2024 (355 days ago), then every 2 Month" in firebrick. That is the case I care about most, and it becomes obvious without a message box.

Empty values need care because the editors expose Value as an object. For the date I test whether it is a DateTime, which covers null and DBNull alike, and show "No due date chosen" in the same warning colour. For the interval I convert the value to a string and parse it as an integer. A blank, a DBNull or a half-typed entry then fails quietly and does not throw from inside a change event. An interval below 1 or an empty period gives "no repeat chosen" in place of the repeat, while the date part still appears.

The distance is computed on whole dates. I strip the time from the due value and subtract DateTime.Today, so a stored time of day cannot turn tomorrow into today. Zero, one and minus one get the words today, tomorrow and yesterday; everything else is a count. The sentence is not refreshed by a timer, so a form left open past midnight shows the old distance until one of the three editors changes. I accept that for a hint.

For placement, the row under the date and interval editors is the natural spot. The label starts at x 470 and is 381 wide, so it ends at 851, exactly where the due date editor ends at 718 plus 133. It is right-aligned and anchored top and right so that it moves with the right-hand side of the box. The background is transparent through its own appearance object, declared with the others. A very long date format in some culture could run close to the width, and that is worth a look on screen.

The fixed words are English literals in the form. If the program keeps translated messages in a resource class, these phrases are candidates to move there later, but that means touching another place and the feature does not depend on it. The date itself already follows the user's culture through ToLongDateString. The Withdrawal screen opens this form with a RecurringWithdrawal it has just created from an existing withdrawal; that constructor call keeps working, and those users gain most, since the schedule in front of them is one they have not typed themselves.

A check should pin down the distances of minus two, minus one, zero, one and two days, with the colour changing only below zero. It should also cover a cleared date, a cleared interval, and a change in each of the three editors rebuilding the line without leaving the field. Finally, opening the form on an existing record should show a filled line at once, and saving with a past date should go through just as it does today.

@@ -47,6 +47,7 @@
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance26 = new Infragistics.Win.Appearance();
             this._InvoicePayment_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._InvoicePayment_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -61,6 +62,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.nextDueUltraDateTimeEditor1 = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.scheduleUltraLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.clientComboEditor1 = new symeTra.Controls.ClientComboEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -183,6 +185,7 @@
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel4);
             this.ultraGroupBox1.Controls.Add(this.nextDueUltraDateTimeEditor1);
+            this.ultraGroupBox1.Controls.Add(this.scheduleUltraLabel);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
             this.ultraGroupBox1.Controls.Add(this.clientComboEditor1);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
@@ -256,6 +259,17 @@
             this.nextDueUltraDateTimeEditor1.Name = "nextDueUltraDateTimeEditor1";
             this.nextDueUltraDateTimeEditor1.Size = new System.Drawing.Size(133, 21);
             this.nextDueUltraDateTimeEditor1.TabIndex = 4;
+            // 
+            // scheduleUltraLabel
+            // 
+            this.scheduleUltraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            appearance26.BackColor = System.Drawing.Color.Transparent;
+            appearance26.TextHAlignAsString = "Right";
+            this.scheduleUltraLabel.Appearance = appearance26;
+            this.scheduleUltraLabel.Location = new System.Drawing.Point(470, 88);
+            this.scheduleUltraLabel.Name = "scheduleUltraLabel";
+            this.scheduleUltraLabel.Size = new System.Drawing.Size(381, 17);
+            this.scheduleUltraLabel.TabIndex = 53;
             // 
             // ultraLabel3
             // 
@@ -393,6 +407,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor nextDueUltraDateTimeEditor1;
+        private Infragistics.Win.Misc.UltraLabel scheduleUltraLabel;
 
         private veldeLio.Objects.RecurringWithdrawal myRecurringWithdrawal;
         public long RecurringWithdrawalID { get { return myRecurringWithdrawal.ID; } }
@@ -457,7 +472,76 @@
             veldeLio.Objects.RecurringWithdrawal.OnDeleted += new EventHandler(RecurringWithdrawal_OnDeleted);
             veldeLio.Objects.RecurringWithdrawal.OnUpdated += new EventHandler(RecurringWithdrawal_OnUpdated);
             
+            nextDueUltraDateTimeEditor1.ValueChanged += new EventHandler(schedule_ValueChanged);
+            ultraNumericEditor1.ValueChanged += new EventHandler(schedule_ValueChanged);
+            periodComboEditor.ValueChanged += new EventHandler(schedule_ValueChanged);
+            showSchedule();
+
             base.OnLoad(e);
+        }
+
+
+        private void schedule_ValueChanged(object sender, EventArgs e)
+        {
+            showSchedule();
+        }
+
+
+        /// <summary>
+        /// Spells out the schedule as it stands in the editors, saved or not.
+        /// A missing or past due date is highlighted but does not block saving.
+        /// </summary>
+        private void showSchedule()
+        {
+            object value = nextDueUltraDateTimeEditor1.Value;
+
+            if (!(value is DateTime))
+            {
+                scheduleUltraLabel.Text = "No due date chosen";
+                scheduleUltraLabel.Appearance.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            DateTime due = ((DateTime)value).Date;
+            int days = (due - DateTime.Today).Days;
+
+            scheduleUltraLabel.Text = string.Format("{0} ({1}), {2}", due.ToLongDateString(), describeDays(days), describeRepeat());
+            scheduleUltraLabel.Appearance.ForeColor = days < 0 ? Color.Firebrick : Color.Empty;
+        }
+
+
+        private static string describeDays(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "tomorrow";
+                case -1:
+                    return "yesterday";
+            }
+
+            if (days > 0)
+            {
+                return string.Format("in {0} days", days);
+            }
+
+            return string.Format("{0} days ago", -days);
+        }
+
+
+        private string describeRepeat()
+        {
+            int interval;
+            bool hasInterval = int.TryParse(Convert.ToString(ultraNumericEditor1.Value), out interval) && interval > 0;
+
+            if (!hasInterval || string.IsNullOrWhiteSpace(periodComboEditor.Text))
+            {
+                return "no repeat chosen";
+            }
+
+            return string.Format("then every {0} {1}", interval, periodComboEditor.Text);
         }
 
 
